Restoring, deleting, purging, moving and sharing each take one folder or file per request, so a client acting on a selection must send one call per item and piece the outcomes together. Please add the endpoints RestoreFiles, RemoveForms, ThoroughRemoveForms, SaveMoveForms and ShareFiles. Each takes a posted JSON body whose Items list holds FileId and FileType, plus MoveFolderId or IsShare where relevant, and reports success or failure per item. One bad item must not stop the rest. ThoroughRemoveForm, SaveMoveForm and ShareFile should also recognise "folder" in any letter case, as restore and remove already do.

Every write that acts on either a folder or a file handles exactly one item today. ThoroughRemoveForm takes one keyValue and one fileType, SaveMoveForm adds one moveFolderId, ShareFile adds one IsShare, and RestoreFile and RemoveForm each work from one id and one type. A client that lets a user tick ten rows has to send ten requests and decide for itself what to tell the user when the seventh fails. The server is the better place for that loop, because it already knows how to route each item.

The routing is also not uniform. RestoreFile and RemoveForm lowercase the type before comparing it with "folder", while ThoroughRemoveForm, SaveMoveForm and ShareFile compare with a plain ==. If I build batches on top of that, I have to pick one rule, and a batch that treats "Folder" differently from the single call beside it would be a trap. So the rule moves into one small helper, IsFolder, which every one of these writes uses.

A concrete case shows the difference. ThoroughRemoveForm with keyValue "k1" and fileType "Folder" currently fails the == test, calls fileInfoBLL.ThoroughRemoveForm("k1") and then answers "删除成功。", although a folder id went to the file side. With the shared test the same call reaches fileFolderBLL.ThoroughRemoveForm("k1"). Lowercase "folder" and types such as "docx" go where they go now. A null type also still means a file, because string.Equals accepts null and returns false.

For restore and remove, swapping ToLower for an ordinal case-insensitive comparison changes nothing a caller would notice. "folder", "Folder" and "FOLDER" match under both forms, and the emptiness test in front of them stays. Their success messages stay as well. The only results that shift among existing endpoints are mixed-case folder types in the other three, which is what the request asks for.

I considered letting the existing actions accept comma-separated ids in keyValue. That would give an existing parameter a second meaning, and one fileType cannot describe a selection that mixes folders and files. New action names avoid both problems. They also have to be distinct names rather than overloads, since two POST actions with the same name on one controller are easily ambiguous to Web API routing.

The input comes as a JObject bound from the request body rather than as a queryJson string like the one RestoreFile takes. A plain string parameter on a Web API action is read from the URL, and a long selection of ids could run into query length limits there. The batch turns the body back into text with obj.ToString() and gives it to CheckQueryParams, so it passes the same check as RestoreFile and RemoveForm, and a rejection is returned unchanged before any item is touched.

The common work sits in RunBatch, which takes one delegate for folders and one for files. Each endpoint then comes down to saying which two business calls it makes. I pass lambdas rather than method groups so that it does not matter whether those business methods return a value. The alternative is five copies of the loop, the check and the error handling, and those would drift apart just as the type comparison has.

Failure is recorded per item. RunBatchItem catches whatever a write throws, stores the message on that item's BatchItemResult and lets the loop go on. Rolling everything back would need a transaction spanning both business objects, and nothing in these actions suggests one is available. Reporting each item is honest about what actually happened, and the client can retry only the failures. The overall reply is a success response with the message "操作完成。", so a client has to read Succeeded on each entry rather than trust the outer status alone.

Take RestoreFiles with three entries: "k1" of type "folder", "k2" with an empty type, and "k3" of type "docx". Today that is three separate requests. In the batch, k1 goes to fileFolderBLL.RestoreFile, k2 is marked failed with "参数错误！" without any business call, and k3 goes to fileInfoBLL.RestoreFile. The reply holds three results in the order they were sent. An entry that is not an object at all, such as a bare number, fails on its own too, because reading FileId from it throws inside the per-item try.

Some faults belong to the whole request and not to an item. A missing body, a missing or empty Items list, or an absent MoveFolderId or IsShare where one is needed gives a single "参数错误！" error and no writes. I test the required fields through their string form, so an IsShare of 0 becomes "0" and counts as present. That matters because zero is presumably how sharing is switched off. An IsShare that is not a number gets past this test and then fails on each item when it is converted.

Moving has a hazard that a selection makes much more likely: the target folder can be among the ticked items. SaveMoveForms would then save a folder whose ParentId is its own FolderId, and such a folder probably drops out of any tree built from the root. So a folder whose id equals MoveFolderId is refused with its own message while the other items still move. I leave single SaveMoveForm as it is on this point, since nobody is asking for a new refusal there. Moving a folder below one of its own descendants is not detected either, and that would need the folder list.

To move items from both endpoints without repeating the entity building, the body of SaveMoveForm becomes MoveItem, which takes a boolean instead of the type text. SaveMoveForm calls it with IsFolder(fileType) and answers "操作成功。" as before. The batch already knows the kind from its routing and passes true or false directly.

RemoveForms deliberately uses FileId and FileType for its entries, even though RemoveForm reads FolderId and FolderType from its model. One item shape across all five batches is easier for a client that keeps a single selection, and it matches the names RestoreFile already reads. Duplicates in Items are not filtered; they run twice in order. A selection with both a folder and something inside it depends on how the business layer treats children, which still has to be checked for permanent deletion.

Tests should pin the routing first: "Folder" on ThoroughRemoveForm, SaveMoveForm and ShareFile reaches the folder side, and a null type reaches the file side. For batches, I want a mixed selection with a throwing item in the middle, to show that later items still run and results keep their order. Beyond that, an empty Items list, a missing MoveFolderId, an IsShare of 0, a target folder inside its own selection, and a rejected check that results in no writes. The comments that describe the case-sensitive matching also have to go, because they stop being true.

@@ -1,11 +1,12 @@
 /*
  * Web API endpoints for a per-user store of folders and files: reads return a folder tree, file
  * lists by category and single records, and writes restore, remove, save, move and share items.
- * The query endpoints and three of the writes first pass their JSON to CheckQueryParams and
- * continue only when it returns an empty response. Those reads take the current user id from
- * OperatorProvider and hand it to the business objects. Writes that act on either kind of item
- * send "folder" to fileFolderBLL and any other type to fileInfoBLL. Exceptions inside try blocks
- * become Error responses carrying the exception message.
+ * The query endpoints, three of the single-item writes and every batch write first pass their
+ * JSON to CheckQueryParams and continue only when it returns an empty response. Those reads take
+ * the current user id from OperatorProvider and hand it to the business objects. Writes that act
+ * on either kind of item send "folder", in any letter case, to fileFolderBLL and any other type
+ * to fileInfoBLL. Exceptions inside try blocks become Error responses carrying the exception
+ * message, except that a batch write records them against the item that failed and goes on.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -37,6 +38,93 @@
         /// </summary>
         private MyFileFolderBLL fileFolderBLL = new MyFileFolderBLL();
         private MyFileInfoBLL fileInfoBLL = new MyFileInfoBLL();
+
+        /// <summary>
+        /// Outcome of one item in a batch write. Message is set only when the item failed.
+        /// </summary>
+        public class BatchItemResult
+        {
+            public string FileId { get; set; }
+            public string FileType { get; set; }
+            public bool Succeeded { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// "folder" in any letter case means a folder; every other type, null included, a file.
+        /// </summary>
+        private static bool IsFolder(string fileType)
+        {
+            return string.Equals(fileType, "folder", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies one write to every entry of obj["Items"], in order. Each entry carries FileId
+        /// and FileType; requiredFields names further properties that obj itself must carry.
+        /// </summary>
+        private HttpResponseMessage RunBatch(JObject obj, Action<string> writeFolder, Action<string> writeFile, params string[] requiredFields)
+        {
+            try
+            {
+                if (obj == null)
+                {
+                    return Error("参数错误！", ResultType.error);
+                }
+                HttpResponseMessage response = CheckQueryParams(obj.ToString());
+                if (!response.IsEmpty())
+                {
+                    return response;
+                }
+                JArray items = obj["Items"] as JArray;
+                if (items == null || items.Count == 0
+                    || requiredFields.Any(name => string.IsNullOrWhiteSpace((string)obj[name])))
+                {
+                    return Error("参数错误！", ResultType.error);
+                }
+                List<BatchItemResult> results = new List<BatchItemResult>();
+                foreach (JToken item in items)
+                {
+                    results.Add(RunBatchItem(item, writeFolder, writeFile));
+                }
+                return Success("操作完成。", results);
+            }
+            catch (Exception ex)
+            {
+                return Error("请求失败！", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one batch entry. A failure ends up in the result, so the other entries still run.
+        /// </summary>
+        private BatchItemResult RunBatchItem(JToken item, Action<string> writeFolder, Action<string> writeFile)
+        {
+            BatchItemResult result = new BatchItemResult();
+            try
+            {
+                result.FileId = (string)item["FileId"];
+                result.FileType = (string)item["FileType"];
+                if (string.IsNullOrWhiteSpace(result.FileId) || string.IsNullOrWhiteSpace(result.FileType))
+                {
+                    result.Message = "参数错误！";
+                    return result;
+                }
+                if (IsFolder(result.FileType))
+                {
+                    writeFolder(result.FileId);
+                }
+                else
+                {
+                    writeFile(result.FileId);
+                }
+                result.Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                result.Message = ex.Message;
+            }
+            return result;
+        }
 
         /// <summary>
         /// 获取文件夹树形数据
@@ -215,7 +303,7 @@
                 if (response.IsEmpty())
                 { 
                     // Deleted items that can still be restored are served here; RestoreFile brings
-                    // them back.
+                    // back one of them, RestoreFiles a selection.
                     string userId = OperatorProvider.Provider.Current().UserId;
 
                     IEnumerable<MyFileInfoEntity> data = fileInfoBLL.GetRecycledList(userId);
@@ -313,9 +401,7 @@
                     object fType = queryData["FileType"];
                     if (!fId.IsEmpty() && !fType.IsEmpty())
                     {
-                        // The type is lowercased first, so "Folder" and "FOLDER" also restore
-                        // through the folder branch.
-                        if ("folder".Equals(fType.ToString().ToLower()))
+                        if (IsFolder(fType.ToString()))
                         {
                             fileFolderBLL.RestoreFile(fId.ToString());
                         }
@@ -344,6 +430,11 @@
             }
         }
         [HttpPost, AjaxOnly]
+        public HttpResponseMessage RestoreFiles(JObject obj)
+        {
+            return RunBatch(obj, id => fileFolderBLL.RestoreFile(id), id => fileInfoBLL.RestoreFile(id));
+        }
+        [HttpPost, AjaxOnly]
         public HttpResponseMessage RemoveForm(MyFileFolder obj)
         {
             try
@@ -363,8 +454,7 @@
                     object fType = entity.FolderType;
                     if (!fId.IsEmpty() && !fType.IsEmpty())
                     {
-                        // The type is lowercased before comparing, as in RestoreFile.
-                        if ("folder".Equals(fType.ToString().ToLower()))
+                        if (IsFolder(fType.ToString()))
                         {
                             fileFolderBLL.RemoveForm(fId.ToString());
                         }
@@ -393,12 +483,20 @@
 
         [AjaxOnly]
         [HttpPost]
+        public HttpResponseMessage RemoveForms(JObject obj)
+        {
+            // Entries use FileId and FileType for both kinds of item, unlike the FolderId and
+            // FolderType that RemoveForm reads.
+            return RunBatch(obj, id => fileFolderBLL.RemoveForm(id), id => fileInfoBLL.RemoveForm(id));
+        }
+
+        [AjaxOnly]
+        [HttpPost]
         public HttpResponseMessage ThoroughRemoveForm(string keyValue, string fileType)
         {
 
-            // Unlike RestoreFile and RemoveForm, this comparison is case-sensitive, so "Folder"
-            // goes to fileInfoBLL; there is also no parameter check or try block.
-            if (fileType == "folder")
+            // Unlike RestoreFile and RemoveForm, there is no parameter check or try block here.
+            if (IsFolder(fileType))
             {
                 fileFolderBLL.ThoroughRemoveForm(keyValue);
             }
@@ -407,6 +505,13 @@
                 fileInfoBLL.ThoroughRemoveForm(keyValue);
             }
             return Success("删除成功。");
+        }
+
+        [AjaxOnly]
+        [HttpPost]
+        public HttpResponseMessage ThoroughRemoveForms(JObject obj)
+        {
+            return RunBatch(obj, id => fileFolderBLL.ThoroughRemoveForm(id), id => fileInfoBLL.ThoroughRemoveForm(id));
         }
 
         [AjaxOnly]
@@ -455,8 +560,29 @@
         [HttpPost]
         public HttpResponseMessage SaveMoveForm(string keyValue, string moveFolderId, string fileType)
         {
-            // Case-sensitive match on "folder", as in ThoroughRemoveForm.
-            if (fileType == "folder")
+            MoveItem(keyValue, moveFolderId, IsFolder(fileType));
+            return Success("操作成功。");
+        }
+        [AjaxOnly]
+        [HttpPost]
+        public HttpResponseMessage SaveMoveForms(JObject obj)
+        {
+            return RunBatch(obj, id =>
+            {
+                // The target folder can be part of the selection; it must not become its own
+                // parent.
+                string moveFolderId = obj["MoveFolderId"].ToString();
+                if (id == moveFolderId)
+                {
+                    throw new InvalidOperationException("不能将文件夹移动到自身。");
+                }
+                MoveItem(id, moveFolderId, true);
+            },
+            id => MoveItem(id, obj["MoveFolderId"].ToString(), false), "MoveFolderId");
+        }
+        private void MoveItem(string keyValue, string moveFolderId, bool isFolder)
+        {
+            if (isFolder)
             {
                 // A new entity carrying only the id and the new parent is saved, so every other
                 // field reaches SaveForm at its default value.
@@ -474,7 +600,6 @@
                 fileInfoEntity.FolderId = moveFolderId;
                 fileInfoBLL.SaveForm(keyValue, fileInfoEntity);
             }
-            return Success("操作成功。");
         }
         [AjaxOnly]
         [HttpPost]
@@ -482,7 +607,7 @@
         {
             // IsShare is passed through unchanged, and the same success message is returned
             // whatever its value.
-            if (fileType == "folder")
+            if (IsFolder(fileType))
             {
                 fileFolderBLL.ShareFolder(keyValue, IsShare);
             }
@@ -492,6 +617,14 @@
             }
 
             return Success("共享成功。");
+        }
+        [AjaxOnly]
+        [HttpPost]
+        public HttpResponseMessage ShareFiles(JObject obj)
+        {
+            // One IsShare value applies to the whole selection.
+            return RunBatch(obj, id => fileFolderBLL.ShareFolder(id, (int)obj["IsShare"]),
+                id => fileInfoBLL.ShareFile(id, (int)obj["IsShare"]), "IsShare");
         }
     }
 }
